The bridge-level theories in the ship rule tests check only a few points of tables their own comments describe in full. The laser limits stop at bridge level 2. The "one more room" case runs only from bridge level 1. Upgrades check only the refusal side above the required level. The hull theory skips both ends it names (scout at 1, annihilator at 7) and repeats the level-0 check inside every row. A table that is wrong at level 3, or at the first or last hull, would go unnoticed. Every level the comments name should be pinned down, including a walk up to each laser limit.

The comments in these tests describe whole tables: "Bridge level 1 allows 2 lasers, level 2 allows 3, level 3 allows 4 (the last level)", "Vault level 3 needs bridge level 2", and "Hulls need bridge levels 1 (scout) to 7 (annihilator)". The data rows exercise only a corner of each one.

TheBridgeLevelLimitsRoomsOfEachType has two laser rows. One is at bridge 1 with 2 owned, giving false and 0. The other is at bridge 2 with 2 owned, giving true and 1. Nothing runs at bridge level 3, and nothing checks that bridge 2 stops at 3. TheBridgeLevelForOneMoreRoomIsTheFirstThatAllowsMoreThanOwned always starts at bridge level 1. UpgradesNeedTheBridgeLevelOfTheTargetLevel has exactly one passing vault row. TheHullIsTheLargestTheBridgeLevelAllows checks destroyer at 3 and annihilator at 9, but not the two levels the comment names as the ends.

I want every level those comments mention to be asserted directly. I also want one test that treats the laser limit as the behaviour a player sees: build until refused, then ask which bridge level gives one more.

For the limit theory I add laser rows on both sides of each limit. At bridge 1 with 0 owned, CanBuild is true and CountAvailable is 2. With 1 owned they are true and 1. At bridge 2 with 3 owned they are false and 0. At bridge 3, 3 owned gives true and 1, and 4 owned gives false and 0. Each value follows from the limits 2, 3 and 4 minus the owned count, which matches how the existing rows relate: bridge 2 with 2 owned already expects 1 available. I extend the comment above the theory to mention level 3. I leave the module rows alone, because nothing in the file says whether the module limit changes with the bridge level.

The new fact loops over bridge levels 1 to 3. It adds level-1 lasers while CanBuild says yes, and then asserts three things: the number built is bridgeLevel + 1, CountAvailable is 0, and GetBridgeLevelForAdditionalRoom gives the next level, or -1 at level 3. At bridge 1 the loop builds 2, and the first level allowing more than 2 is 2. At bridge 2 it builds 3 and needs level 3. At bridge 3 it builds 4, which is the top limit, so the answer is -1, just as the existing (1, 4, -1) row expects. CanBuild could wrongly stay true forever and hang the run, so the loop stops at 10 regardless. The built count then fails the assertion instead. The lasers are added at level 1, as the limit theory does, so that they count toward the limit.

I chose a loop over more InlineData rows here because it checks that the three methods agree with each other. A row can only check its theory's methods at one preset count. The loop catches a case where CanBuild and CountAvailable disagree about where the limit sits, which separate rows would miss if each were individually consistent with a wrong table.

For the one-more-room theory I add four rows: (1, 3, 3), (2, 2, 2), (3, 3, 3) and (3, 4, -1). The name says the answer is the first level that allows more than the owned count. So with 3 owned the answer is 3 whatever the current bridge level, and with 2 owned it is 2. I avoid a row where the current bridge level is already above the answer, such as bridge 2 with 1 owned. The file does not settle whether that returns 1 or the current level, and I only pin what the comments and the existing rows imply. These rows keep the default upgrade level like the existing ones, so the comment about default levels still holds.

For upgrades I add vault level 3 at bridge level 3, expecting true, so the requirement is shown to be a minimum and not an exact match. The comment becomes "needs bridge level 2 or higher". The level-4 and module rows stay as they are. I keep passing 99 as the last argument, as the existing rows do.

For hulls I add bridge 1 giving ShipType.SCOUT and bridge 7 giving ShipType.ANNIHILATOR, the two ends the comment names. Bridge 7 and bridge 9 both giving the annihilator then separates "exactly at the last hull" from "above it". The existing row only showed that something at or below 9 is the annihilator. The enum member for the scout still has to be confirmed as SCOUT. The comment writes the hull names the same way it writes "annihilator", which maps to ANNIHILATOR, so that is probably the name.

The hull theory currently asserts that Ship(0).UpdateShipType() throws inside every row. That check has nothing to do with the row's data and grows with each row I add. I move it into its own fact about a bridge below every hull, so it runs once and fails under its own name. The check itself is unchanged: TitanException from UpdateShipType at bridge level 0. The theory's comment keeps the level-9 note.

The Ship helper still calls Rig.Loaded() before Init. So the new fact gets fresh managers on each loop pass and builds a new ship per level, and no rooms carry over between levels. No helper or production code changes. Every earlier row and assertion remains, so nothing is loosened. The storage-capacity and new-room tests are outside this purpose and stay untouched.

@@ -41,10 +41,16 @@
         Assert.Throws<TitanException>(() => ship.GetShipStorageCapacity(RoomType.LASER));
     }
 
-    // Bridge level 1 allows 2 lasers, level 2 allows 3; a module is allowed once.
+    // Bridge level 1 allows 2 lasers, level 2 allows 3, level 3 allows 4; a module is allowed
+    // once.
     [Theory]
+    [InlineData(1, RoomType.LASER, 0, true, 2)]
+    [InlineData(1, RoomType.LASER, 1, true, 1)]
     [InlineData(1, RoomType.LASER, 2, false, 0)]
     [InlineData(2, RoomType.LASER, 2, true, 1)]
+    [InlineData(2, RoomType.LASER, 3, false, 0)]
+    [InlineData(3, RoomType.LASER, 3, true, 1)]
+    [InlineData(3, RoomType.LASER, 4, false, 0)]
     [InlineData(1, RoomType.MODULE_SHIELD_EXTENDER, 0, true, 1)]
     [InlineData(1, RoomType.MODULE_SHIELD_EXTENDER, 1, false, 0)]
     public void TheBridgeLevelLimitsRoomsOfEachType(int bridgeLevel, RoomType type, int owned, bool canBuild, int available)
@@ -56,11 +62,36 @@
         Assert.Equal(available, ship.CountAvailable(type));
     }
 
+    [Fact]
+    public void BuildingLasersStopsAtTheLimitOfEachBridgeLevel()
+    {
+        // Lasers are built at level 1 until CanBuild refuses; the count stops at the bridge
+        // level's limit, and one more laser then needs the next level, or none after level 3.
+        for (int bridgeLevel = 1; bridgeLevel <= 3; bridgeLevel++)
+        {
+            ShipController ship = Ship(bridgeLevel);
+            int built = 0;
+            // The bound keeps a CanBuild that never refuses from looping forever.
+            while (built < 10 && ship.CanBuild(RoomType.LASER))
+            {
+                ship.RoomDatas.Add(new RoomData { roomType = RoomType.LASER, upgradeLevel = 1 });
+                built++;
+            }
+            Assert.Equal(bridgeLevel + 1, built);
+            Assert.Equal(0, ship.CountAvailable(RoomType.LASER));
+            Assert.Equal(bridgeLevel < 3 ? bridgeLevel + 1 : -1, ship.GetBridgeLevelForAdditionalRoom(RoomType.LASER));
+        }
+    }
+
     // Bridge level 1 allows 2 lasers, level 2 allows 3, level 3 allows 4 (the last level).
     [Theory]
     [InlineData(1, 1, 1)]
     [InlineData(1, 2, 2)]
+    [InlineData(1, 3, 3)]
     [InlineData(1, 4, -1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 3, 3)]
+    [InlineData(3, 4, -1)]
     public void TheBridgeLevelForOneMoreRoomIsTheFirstThatAllowsMoreThanOwned(int bridgeLevel, int owned, int needed)
     {
         ShipController ship = Ship(bridgeLevel);
@@ -70,10 +101,11 @@
         Assert.Equal(needed, ship.GetBridgeLevelForAdditionalRoom(RoomType.LASER));
     }
 
-    // Vault level 3 needs bridge level 2; the table ends at level 3.
+    // Vault level 3 needs bridge level 2 or higher; the table ends at level 3.
     [Theory]
     [InlineData(RoomType.VAULT, 3, 1, false)]
     [InlineData(RoomType.VAULT, 3, 2, true)]
+    [InlineData(RoomType.VAULT, 3, 3, true)]
     [InlineData(RoomType.VAULT, 4, 3, false)]
     [InlineData(RoomType.MODULE_DAMAGE_AMPLIFIER, 2, 3, false)]
     public void UpgradesNeedTheBridgeLevelOfTheTargetLevel(RoomType type, int targetLevel, int bridgeLevel, bool can)
@@ -84,15 +116,22 @@
 
     // Hulls need bridge levels 1 (scout) to 7 (annihilator).
     [Theory]
+    [InlineData(1, ShipType.SCOUT)]
     [InlineData(3, ShipType.DESTROYER)]
+    [InlineData(7, ShipType.ANNIHILATOR)]
     [InlineData(9, ShipType.ANNIHILATOR)]
     public void TheHullIsTheLargestTheBridgeLevelAllows(int bridgeLevel, ShipType hull)
     {
         ShipController ship = Ship(bridgeLevel);
         ship.UpdateShipType();
+        // Level 9 is above the last hull and still gives the annihilator.
         Assert.Equal(hull, ship.ShipType);
-        // Bridge level 0 is below every hull and throws, while level 9 is above the last hull and
-        // still gives the annihilator.
+    }
+
+    [Fact]
+    public void ABridgeBelowEveryHullHasNoShipType()
+    {
+        // Bridge level 0 is below the scout, the first hull, so no hull fits and it throws.
         Assert.Throws<TitanException>(() => Ship(0).UpdateShipType());
     }
 
